The host reads scripted lines from standard input so a scene can be played without the Unity player, but a script can only look at the result. `show` prints the tree, and a person has to read it. An unknown command, an exception or a wrong label all end the same way: a `!` line, then exit status 0. So a script cannot serve as a regression check in CI. I want a script line that checks one value `show` prints against the value I expect. Any failed line, including errors and unknown commands, should also make the process exit non-zero.

Today `Main` reads each line, echoes it with "> ", and hands the words to `Command`. Any exception is caught and printed as "! " followed by the inner exception or the exception itself. When input runs out or `Host.QuitRequested` becomes true, it calls `Environment.Exit(0)` and returns 0. `Command`'s default branch prints "! unknown command " plus the word and returns normally. Nothing records that anything went wrong. A script full of typos and broken paths therefore leaves exactly the same exit status as a clean one.

The only way to inspect state is `show`. It walks a transform and prints the name, an "(inactive)" marker, the label text, the sprite name, the input value, the toggle state, the popup value and items, the panel alpha, and the position. That output is written for eyes. A script cannot act on it. A driver could diff the whole transcript against a golden file, but that breaks on every unrelated position change. The need is a narrow assertion on one value of one object.

I want the new command to read values in the same vocabulary `show` uses, so what a person sees in `show` is what they can write in a check. The command is `expect PATH WHAT VALUE`. WHAT is one of active, label, sprite, input, toggle, popup, alpha or pos. VALUE is the rest of the line joined with single spaces, the same way `type` joins its text.

To read the values I'll add a small `Property` function that maps a WHAT word to a string. It returns null when the object lacks the component, and it throws `ArgumentException` for a word it does not know. I considered rewriting `Show` to go through this function as well, so the two can never drift apart. I decided against it. `Show` prints extras a check has no use for, such as the "(off)" marker on disabled sprites and the popup's item list. Its exact output is what people already read, so reshaping it for a refactor risks changing it. Instead, `Property` formats each value the way `Show` does: toggle as on/off, alpha through `ToString("0.##")`, and pos as `t.position`'s own string. Active uses on/off to match the toggle vocabulary.

`Expect` then has three outcomes. If `Property` returns null, the object has no such component. That is a failure reported as the name plus "has no" plus the word. A value that differs is a failure that prints the actual and expected values, both quoted. A match prints an "ok" line, so a transcript shows which checks ran and is not silent on success.

For the exit status I'll keep a static failure count and one `Fail` helper that increments it and prints "! " plus the message. The catch in `Main` and the default branch of `Command` both go through it. Their printed text stays as before. The catch passes the exception's string, and "! " plus an exception already concatenates its `ToString`. The default branch still reads "! unknown command " plus the word. At the end, if anything failed, `Main` prints one summary line with the count and exits with 1; otherwise it exits with 0 as now. I'm using 1 rather than the count itself, because a status that wraps at 256 failures would be misleading.

I'm not stopping the script at the first failed check. Scripts usually set up state and then check several things. Reporting all mismatches in one run is more useful, and the old behaviour already carried on after an exception.

Take a script line `expect Start/Panel/Title label Play` when the label under that path reads "Play". Today that prints "! unknown command expect" and the process still exits 0. Under the new lines it prints `ok Title label="Play"` and the exit status remains 0. If the label reads "Quit", it prints `! Title label="Quit", expected "Play"`, the summary says 1 failed, and the exit status is 1. A script with `click` on a path that does not resolve used to log an exception and exit 0. Now it exits 1, and that is the behaviour change any driver will notice.

Some edge cases follow from reusing the existing word splitting. `Main` splits on spaces with `RemoveEmptyEntries`, so runs of spaces in an expected value collapse to one. A label with double spaces or a newline cannot be matched exactly. The comparison is on raw text, so NGUI colour markup in a label must be written out in the expectation. An empty VALUE is allowed and matches an empty label or input, which is useful for checking that a field was cleared. Positions compare against Vector3's default formatting, which probably rounds to one decimal. That is coarse, but it is the form `show` already prints.

A missing object is probably handled inside `Scenes.Find` by throwing or returning null. Either way the resulting exception lands in the catch and is now counted, so I don't need a separate "exists" check. A WHAT word that `Property` doesn't know becomes an `ArgumentException` through the same path. The header comment at the top of the file lists the commands beyond the obvious ones. It needs a sentence for `expect` and for the new exit status, or it will mislead the next reader.

`Application.Quit` through the `quit` command ends the loop the same way end of input does. The failure count still applies there, which is what I want. A script that checks and then quits should still report its checks.

A test should pin a few things down. A script with a matching `expect` exits 0 and prints the ok line. A mismatching one exits 1, prints the actual and expected values, and prints the count summary. An unknown command alone now exits 1. A check for a component the object lacks, say `toggle` on a plain label, reports "has no toggle" rather than throwing. The existing `!` texts for exceptions and unknown commands must stay byte for byte as they were, because people may already grep transcripts for them.

@@ -2,6 +2,9 @@
 // steps frames, and reads from standard input the lines a user's hands would do.
 // `remote ID NICK SIZE DX DY [PATH]` adds another client's ball beside ours (or beside the object at PATH), as the
 // network would deliver it.
+// `expect PATH WHAT VALUE` checks one value of the object at PATH (active, label, sprite, input, toggle, popup, alpha or
+// pos, written as `show` prints them) against the rest of the line. A failed check, an unknown command or an error is
+// reported with `!`; if any line failed, the process exits with status 1 instead of 0.
 // Settings: --prefs FILE (PlayerPrefs), --platform NAME, --config FILE (the game's settings file);
 // `Server` anywhere on the command line starts the room server (NetworkManagerCustom reads it): the build then
 // opens with MainGame2D, as a room server's does.
@@ -13,6 +16,16 @@
 
 public static class Program
 {
+    /// <summary>Lines that failed: errors, unknown commands and checks that did not hold.</summary>
+    static int failures;
+
+    /// <summary>Reports a failed line and counts it towards the exit status.</summary>
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! " + message);
+    }
+
     public static int Main(string[] args)
     {
         for (int i = 0; i + 1 < args.Length; i++)
@@ -30,10 +43,11 @@
             if (line == "" || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
             try { Command(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) { Console.WriteLine("! " + (e.InnerException ?? e)); }
+            catch (Exception e) { Fail((e.InnerException ?? e).ToString()); }
         }
-        Environment.Exit(0);
-        return 0;
+        if (failures > 0) Console.WriteLine("! " + failures + " failed");
+        Environment.Exit(failures > 0 ? 1 : 0);
+        return failures > 0 ? 1 : 0;
     }
 
     static void Command(string[] w)
@@ -66,8 +80,9 @@
                 Input.keysDown.Clear();
                 break;
             case "show": Show(Scenes.Find(w[1]).transform, ""); break;
+            case "expect": Expect(Scenes.Find(w[1]).transform, w[2], string.Join(" ", w.Skip(3))); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("! unknown command " + w[0]); break;
+            default: Fail("unknown command " + w[0]); break;
         }
     }
 
@@ -98,6 +113,32 @@
         method.Invoke(component, values);
     }
 
+    /// <summary>A test script's assertion: one value of an object against the rest of the line.</summary>
+    static void Expect(Transform t, string what, string expected)
+    {
+        string actual = Property(t, what);
+        if (actual == null) Fail(t.name + " has no " + what);
+        else if (actual != expected) Fail(t.name + " " + what + "=\"" + actual + "\", expected \"" + expected + "\"");
+        else Console.WriteLine("ok " + t.name + " " + what + "=\"" + actual + "\"");
+    }
+
+    /// <summary>One of the values Show prints, as Show writes it, or null if the object has nothing of that kind.</summary>
+    static string Property(Transform t, string what)
+    {
+        switch (what)
+        {
+            case "active": return t.gameObject.activeSelf ? "on" : "off";
+            case "label": { var c = t.GetComponent<UILabel>(); return c != null ? c.text : null; }
+            case "sprite": { var c = t.GetComponent<UISprite>(); return c != null ? c.spriteName : null; }
+            case "input": { var c = t.GetComponent<UIInput>(); return c != null ? c.value : null; }
+            case "toggle": { var c = t.GetComponent<UIToggle>(); return c != null ? (c.value ? "on" : "off") : null; }
+            case "popup": { var c = t.GetComponent<UIPopupList>(); return c != null ? c.value : null; }
+            case "alpha": { var c = t.GetComponent<UIPanel>(); return c != null ? c.alpha.ToString("0.##") : null; }
+            case "pos": return t.position.ToString();
+            default: throw new ArgumentException("unknown property " + what);
+        }
+    }
+
     /// <summary>Prints the labels, sprites, inputs, toggles, active states and positions under an object.</summary>
     static void Show(Transform t, string indent)
     {
